When the wizard hands its three replacement parameters to a template, one collision aborts the rest. If the template or Visual Studio already defines one of the keys, the wizard shows a raw exception with a stack trace and adds none of the remaining keys. Their tokens then stay as literal text in the generated files. Each parameter should be handled on its own, so one clash never stops the others. A key that is already defined should keep its existing value as it does today. The user should get one readable message naming every clashing key instead of an exception dump.

Today `RunStarted` wraps three `replacementsDictionary.Add` calls in a single try block. The calls add `$ConnectionString$`, `$Concatenate$` and `$GeneratedPerfWizardOptions$`, in that order. `Dictionary.Add` throws `ArgumentException` when the key exists, and the catch shows `e.ToString()` in a message box. The comment above the calls admits the consequence: any keys after the failing one are not added. The parameters are independent values set earlier from another part of the wizard, so nothing justifies losing the later ones because an earlier one clashed.

Here is an example. Suppose the template declares its own `$Concatenate$` with the value "x", and the other two keys are free. Under the present lines, `$ConnectionString$` is added with whatever `ConnectionString` holds. The `$Concatenate$` Add throws, and the user sees an exception type, message and stack trace. `$GeneratedPerfWizardOptions$` is never added, so the template engine leaves that token untouched in the output. Under the new lines, `$ConnectionString$` is added and `$Concatenate$` keeps "x". `$GeneratedPerfWizardOptions$` is added with its value, for instance "String GeneratedPerfWizardOptions;" as the result screen sets it. One message box names `$Concatenate$` as a clashing key. With no clash at all, both versions add all three keys in the same order and show nothing.

I have to decide what a clashing key should end up holding. Today the pre-existing value survives, because the failed Add changes nothing. Switching to the indexer would silently overwrite a value the template author chose on purpose, which changes the template's output behind their back. So I keep the existing value and report the clash. That keeps today's result for the clashing key and fixes only the keys that were being lost.

I check with `ContainsKey` before `Add` rather than putting a try/catch around each call. A collision is an expected situation here, not an exceptional one, and three nearly identical try/catch blocks would bury the intent. A small private static helper takes the dictionary, key, value and a list of conflicts. If the key is present, it records the key and returns; otherwise it adds the value. `RunStarted` then calls the helper three times in the original order and, if the list is non-empty, shows one message. That message joins the keys with `string.Join(", ", conflicts.ToArray())`. `List<string>` needs no new import because `System.Collections.Generic` is already imported. The message box call keeps the same `System.Windows.Forms.MessageBox.Show` form the file already uses.

The three key strings now appear in one place as private constants next to `footprint`, rather than as literals inside the method. Their values stay exactly the same, because the templates probably refer to these tokens literally. The static fields keep their names, types and `internal` visibility. The result screen assigns, appends to and resets `ConnectionString`, `Concatenate` and `GeneratedPerfWizardOptions` directly, and all of that keeps working unchanged.

With the `ContainsKey` check, `Add` can no longer throw `ArgumentException`. The keys are non-null constants, so the try/catch goes away. A null `replacementsDictionary` would still fail with a `NullReferenceException`, just as the first `Add` does today. I leave that alone because it is not what this change is about. Null field values are stored as they are, as `Add` already allowed. Two comments become false and need mending. The one inside `RunStarted` now describes per-key handling. The summary over the static fields gains a sentence saying that a key the template already defines keeps the template's value.

The only difference a caller or user would notice is in the clash case. The later keys are now present, and the message text is a short list of keys instead of an exception dump. When nothing clashes, behaviour is identical.

A test should build a dictionary that already holds `$Concatenate$` = "x" and set the three static fields to known strings before calling `RunStarted`. It should check that `$ConnectionString$` and `$GeneratedPerfWizardOptions$` carry the field values and that `$Concatenate$` is still "x". A second case with all three keys pre-set should leave every value untouched. A case with an empty dictionary should end with exactly three entries. Because the message box blocks, the test would probably need a UI-free harness, or it should check the dictionary contents only.

@@ -13,12 +13,15 @@
     {
         /// <summary>
         /// These values are set elsewhere before the template runs and are handed to it through the
-        /// replacement dictionary.
+        /// replacement dictionary. A key the template already defines keeps the template's own value.
         /// </summary>
         internal static string ConnectionString = string.Empty;
         internal static string GeneratedPerfWizardOptions = string.Empty;
         internal static string Concatenate = string.Empty;
         private const string footprint = "$Revision:   1.4  $";
+        private const string ConnectionStringKey = "$ConnectionString$";
+        private const string ConcatenateKey = "$Concatenate$";
+        private const string GeneratedPerfWizardOptionsKey = "$GeneratedPerfWizardOptions$";
 
 
         public void BeforeOpeningFile(ProjectItem projectItem)
@@ -43,17 +46,19 @@
 
         public void RunStarted(Object automationObject, Dictionary<string, string> replacementsDictionary, Microsoft.VisualStudio.TemplateWizard.WizardRunKind runKind, Object[] customParams)
         {
-            try
+            // Each key is handled on its own: a key that is already present keeps its value and is
+            // reported, and the remaining keys are still added.
+            List<string> conflicts = new List<string>();
+
+            AddReplacement(replacementsDictionary, ConnectionStringKey, IWizardImplementation.ConnectionString, conflicts);
+            AddReplacement(replacementsDictionary, ConcatenateKey, IWizardImplementation.Concatenate, conflicts);
+            AddReplacement(replacementsDictionary, GeneratedPerfWizardOptionsKey, IWizardImplementation.GeneratedPerfWizardOptions, conflicts);
+
+            if (conflicts.Count > 0)
             {
-                // Add throws ArgumentException if a key is already present; the error is shown and
-                // any remaining keys are not added.
-                replacementsDictionary.Add("$ConnectionString$", IWizardImplementation.ConnectionString);
-                replacementsDictionary.Add("$Concatenate$", IWizardImplementation.Concatenate);
-                replacementsDictionary.Add("$GeneratedPerfWizardOptions$", IWizardImplementation.GeneratedPerfWizardOptions);
-            }
-            catch (ArgumentException e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.ToString());
+                System.Windows.Forms.MessageBox.Show(
+                    "The template already defines the following replacement parameters; their template values are kept: "
+                    + string.Join(", ", conflicts.ToArray()));
             }
         }
 
@@ -64,5 +69,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds one replacement parameter unless the key is already present, in which case the
+        /// existing value is left untouched and the key is recorded in conflicts.
+        /// </summary>
+        private static void AddReplacement(Dictionary<string, string> replacementsDictionary, string key, string value, List<string> conflicts)
+        {
+            if (replacementsDictionary.ContainsKey(key))
+            {
+                conflicts.Add(key);
+                return;
+            }
+
+            replacementsDictionary.Add(key, value);
+        }
     }
 }
